Changing several parameters of a feature's view model together is noisy and can go wrong. Each change that calls for validation triggers its own pass at once, so the checks, and even the corrections, can run on a half-updated model, and listeners hear about the same parameter repeatedly.

Callers need a way to apply a group of changes as one update: validation at most once for the group, then one notification per changed name and one for the enabled state. Copying parameters from another model should work this way too. Single changes outside a group must behave as they do today.

ParameterChanged treats each parameter event as a complete story. If the kind of change is neither Value nor LimitsAndValue, it runs ValidateAndCorrect or Validate on the spot, depending on CanClip, and afterwards it raises PropertyChanged with the parameter's name. That is right for one isolated change. It is wrong for a group, because the model is checked after the first member of the group, while the others still hold their old contents.

The correcting case is the one that worries me. A plain Validate on a half-updated model wastes work and perhaps shows a passing error, and a later pass can put that right. ValidateAndCorrect may alter values to fit the old neighbours of the new parameter, and a later pass has no way of knowing what the value was before. So the order in which a caller happens to touch parameters can influence the final state.

Copy is the clearest place where this matters inside the class itself. It walks model.Parameters and calls Copy on each matching parameter here. Whether that inner Copy raises ParameterChanged is decided in Parameter; I think it probably does when limits or similar settings differ, and it should be checked. If it does, every step of the loop can validate a mixture of two models. If it does not, holding the events around the loop is harmless.

The suspend flag beside these methods looks like a candidate, but it does not fit. FireEvents is consulted by InvokeViewModelChanged for ViewModelReplaced, and there a suspended event is simply dropped. Here nothing may be lost: listeners must still learn which names changed, only later and once. Stretching the existing flag to cover PropertyChanged would also silence notifications for code that suspends events today and still expects them.

I also prefer a method that takes the changes as an Action over a begin and end pair. With a pair, an exception between the two calls leaves the model holding its events for good, and the symptom appears far from the cause. UpdateInBatch wraps the action in try and finally, so the update always finishes. If the action throws halfway, the changes already made stay in place, so they are still validated and announced before the exception travels on.

Groups will nest, because a caller may wrap a Copy that opens its own group. A depth counter handles that: only the outermost call finishes the update, and inner ones just step the counter back. Copy inside a larger group therefore adds its changes to that group and does not force an early pass.

The hold for notifications belongs in InvokePropertyChanged and InvokeFeatureEnabledChanged, not in ParameterChanged. Subclasses call both directly; the energy meter model, for instance, raises PropertyChanged for its Values property without any parameter event. With the check at that level those announcements join the group as well. Names are kept in a list in order of first change, and a name already present is not added again.

Finishing needs care, since validation can itself change parameters. During the final pass I keep notifications held but stop holding validation. A correction that touches a value then adds its name to the same list, so listeners hear it once. A change that asks for another pass gets it immediately, exactly as it does outside a group. The alternative, looping until no pass is requested, could spin for ever if some check always reports a change, and I have no reason to take that risk.

The group may mix changes that allow clipping with changes that do not. I let one clippable change decide for ValidateAndCorrect. That means a change with CanClip false can be corrected because it shares a group with a clippable one. The same thing happens today when a clippable change follows a non-clippable one, because ValidateAndCorrect is handed the whole model. The reverse order does differ, since today the last pass would be a plain Validate. Skipping a correction that was asked for seems the worse error, so I accept this.

As an example, take parameters A and B, and a caller that changes the limits on A, then B, then A again, all with CanClip true and a kind that calls for validation. Under the present lines ValidateAndCorrect runs three times, the first time with the new A beside the old B, and PropertyChanged fires for A, B and A, leaving aside anything the corrections raise. In one group, ValidateAndCorrect runs once with everything in place, and PropertyChanged fires for A and then B.

A second example has only Value changes: A goes from 10 to 20 and then to 30. Today no validation is triggered, and PropertyChanged fires twice for A. In a group there is still no validation, because nothing asked for it, and PropertyChanged fires once, when A already holds 30. So the group does not introduce a pass that single changes would not have caused, and the advice to call Validate after Copy remains valid.

Some effects deserve to be stated plainly. FeatureEnabledChanged is raised before the property names at the end of a group, whatever order the changes had, and it is raised once even if the flag was switched on and off again. IsValid, which the script handler reads, can lag behind while a group is open. A direct call of Validate still runs at once, and ViewModelReplaced is left alone. If the final validation throws, the held notifications are discarded and the state is reset; today, too, a throwing validation prevents the PropertyChanged that follows it.

MasterViewModel overrides ParameterChanged. If it validates on its own there before passing the event on, that part is not held, and this still has to be checked. The hold is also per instance, so a group on one model does not quieten another. I use a plain counter without locking, on the assumption that these models are changed from one thread, which is probably the case for objects that feed a user interface.

Tests should use a small subclass with two parameters and a counting validation delegate. They should pin down one pass and one notification per name for a repeated change, no pass for Value changes alone, nested groups finishing only at the outer end, and an action that throws after its first change still announcing it. A further test should make the correction change a value and expect its name once. Finally, a single change outside any group must still validate and notify immediately.

@@ -3,7 +3,8 @@
  * data, and turns parameter changes into validation and PropertyChanged notifications. Subclasses
  * fill Parameters in InitializeParameterDictionary, then SubscribeEvents hooks each parameter to
  * ParameterChanged. That handler runs the shared ViewModelValidator, using delegates the subclass
- * supplies, and re-raises the change by parameter name. Equality, copying and serialization all
+ * supplies, and re-raises the change by parameter name; UpdateInBatch holds both back until a
+ * whole group of changes has been made. Equality, copying and serialization all
  * walk the same Parameters dictionary, keyed by parameter name.
  */
 using FeatureGenerics.Validator.ViewModelValidator;
@@ -44,6 +45,16 @@
 		/// </summary>
 		private bool _compareConfiguration = true;
 		private bool _compareEnable = true;
+
+		/// <summary>
+		/// State of a running UpdateInBatch: nesting depth and what is held until it finishes.
+		/// </summary>
+		private int _updateDepth;
+		private bool _holdValidation;
+		private bool _validationPending;
+		private bool _correctionPending;
+		private bool _enabledChangePending;
+		private readonly List<string> _pendingPropertyNames = new List<string>();
 
 		/// <summary> When it is true, viewmodel has passed a starstopdim value        /// </summary>		
 		public bool Startstopdimhasvalue { get; set; }
@@ -203,6 +214,80 @@
 			FireEvents = true;
 		}
 
+		/// <summary>
+		/// Runs a group of changes as one update: validation requested by changed parameters runs once
+		/// at the end, then FeatureEnabledChanged and PropertyChanged are raised, once per name.
+		/// Calls may be nested; the outermost one finishes the update. Until then IsValid can lag
+		/// behind the changes. Direct calls of Validate and ViewModelReplaced are not held.
+		/// </summary>
+		public void UpdateInBatch(Action changes)
+		{
+			if (_updateDepth == 0)
+			{
+				_holdValidation = true;
+			}
+
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also after an exception, since the changes made before it stay in place.
+				if (_updateDepth == 1)
+				{
+					FinishUpdate();
+				}
+				else
+				{
+					_updateDepth--;
+				}
+			}
+		}
+
+		private void FinishUpdate()
+		{
+			bool enabledChanged;
+			string[] changedNames;
+
+			// Changes made by the validation itself are validated at once, as outside an update,
+			// but their notifications still join the held ones.
+			_holdValidation = false;
+			try
+			{
+				// One change that can be clipped is enough to correct the whole model.
+				if (_correctionPending)
+				{
+					this.ValidateAndCorrect();
+				}
+				else if (_validationPending)
+				{
+					this.Validate();
+				}
+			}
+			finally
+			{
+				enabledChanged = _enabledChangePending;
+				changedNames = _pendingPropertyNames.ToArray();
+				_validationPending = false;
+				_correctionPending = false;
+				_enabledChangePending = false;
+				_pendingPropertyNames.Clear();
+				_updateDepth = 0;
+			}
+
+			if (enabledChanged)
+			{
+				InvokeFeatureEnabledChanged();
+			}
+
+			foreach (string name in changedNames)
+			{
+				InvokePropertyChanged(name);
+			}
+		}
+
 		public void InvokeViewModelChanged(bool forceFireEvent = false)
 		{
 			if (this.ViewModelReplaced != null)
@@ -236,18 +321,28 @@
 			// Copying FireEvents means a suspended source leaves this model suspended too.
 			this.FireEvents = model.FireEvents;
 
-			foreach (var p in model.Parameters)
-			{
-				var key = p.Key;
-				var value = p.Value;
-				// Every parameter name in model must already exist here, because the Dictionary
-				// indexer throws KeyNotFoundException for a missing key.
-				this.Parameters[key].Copy(value);
-			}
+			// One update, so a copied parameter is not validated against neighbours still to be copied.
+			UpdateInBatch(() =>
+			{
+				foreach (var p in model.Parameters)
+				{
+					var key = p.Key;
+					var value = p.Value;
+					// Every parameter name in model must already exist here, because the Dictionary
+					// indexer throws KeyNotFoundException for a missing key.
+					this.Parameters[key].Copy(value);
+				}
+			});
 		}
 
 		protected void InvokeFeatureEnabledChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_enabledChangePending = true;
+				return;
+			}
+
 			if (this.FeatureEnabledChanged != null)
 			{
 				var tmp = FeatureEnabledChanged;
@@ -260,6 +355,16 @@
 
 		protected void InvokePropertyChanged(string paramName)
 		{
+			if (_updateDepth > 0)
+			{
+				// Names keep the order of their first change.
+				if (!_pendingPropertyNames.Contains(paramName))
+				{
+					_pendingPropertyNames.Add(paramName);
+				}
+				return;
+			}
+
 			if (this.PropertyChanged != null)
 			{
 				var tmp = PropertyChanged;
@@ -277,7 +382,12 @@
 			if (eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.Value
 				&& eventArgs.PropertyThatChanged != ParameterChangedEventArgs.PropertyName.LimitsAndValue)
 			{
-				if (eventArgs.CanClip)
+				if (_holdValidation)
+				{
+					_validationPending = true;
+					_correctionPending |= eventArgs.CanClip;
+				}
+				else if (eventArgs.CanClip)
 				{
 					this.ValidateAndCorrect();
 				}
@@ -288,7 +398,7 @@
 			}
 
 			// The sender must be a Parameter, or this cast throws InvalidCastException;
-			// PropertyChanged is raised for every change kind.
+			// PropertyChanged is raised for every change kind, inside UpdateInBatch at its end.
 			Parameter p = (Parameter)sender;
 			InvokePropertyChanged(p.Name);
 		}
